The coordinate scraping only recognises coordinates written with the hemisphere letter after the digits, such as "513012N 0011530W". Two other forms are common in AIP and NOTAM text and are missed entirely. One puts the letter first, as in "N513012 W0011530". The other uses degree, minute and second symbols, as in "51°30'12"N 001°15'30"W". Areas and points written in these forms are silently lost. Coordinates in all three forms should be found. They should be validated the same way and returned in text order, so that outlines, arcs and radius areas work whichever form the source uses.

Today `FindCleanCoordinateMatches` runs a single regex, `CoordinateRegex`, over the text. That pattern wants four or six latitude digits with optional decimals, then an optional space and N or S. After any run of spaces, commas or slashes it wants five or seven longitude digits, then E or W not followed by a letter. Each hit is turned into degrees by `ParseAngle`. It is dropped when minutes or seconds reach 60 or when the degrees exceed 90 or 180, and the hemisphere letters set the signs. Everything downstream consumes that array. `FindCoordinateRuns` builds outlines and arcs from it, `GetCoordinateGroupsFromText` filters the outlines, and other parts of the program also use it directly: the NOTAM depiction provider, the airspace scraper and the geometry scraping. So a coordinate the regex does not see is invisible to the whole pipeline.

The gap is the notation, not the validation. "N513012 W0011530" has exactly the same digit groups as the accepted form, only with the letters moved to the front. The current pattern never fires on it. After "513012" comes a space and then "W", where it needs N or S. Trying "0011530" as a latitude fails too, because no latitude can be seven digits. Text written with degree, minute and second symbols, "51°30'12"N", fails even earlier, because the pattern has no room for the symbols between the digit groups. Both notations appear in aeronautical publications. The airspace scraper, which works on AIP text, is the most exposed.

I want each notation to be its own regex rather than one large alternation. A single pattern would need the same group names in several branches, which .NET allows but which makes the pattern hard to read and hard to extend. The prefixed form can reuse the `lat`, `lon`, `ns` and `ew` group names and the digit shapes of the existing pattern unchanged. The symbol form has a different shape. Its degrees, minutes and seconds come as separate groups, so it gets `latd`, `latm`, `lats` and `lond`, `lonm`, `lons`, with the seconds optional. The three regexes go into one array declared after them, since static fields initialise in text order. `FindCleanCoordinateMatches` then just walks that array.

The prefixed pattern needs care at both ends. In front, the letter must not follow another letter, a digit or a dot. Without that, the N at the end of a word like "IN" could start a match, and so could the N of a suffixed coordinate running straight into digits. After the longitude, the pattern must refuse a further digit or a dot followed by a digit. Then a longer digit string is not cut into a coordinate. A full stop that ends a sentence right after the coordinate is still fine, because the lookahead only rejects a dot when a digit follows it. Between latitude and longitude I allow the same separators as the suffixed form, including none at all, so "N513012.50W0011530.25" reads as well.

For the symbol form the degree sign is written as \u00B0 inside the verbatim string, the same way `LinkRegex` writes its dashes, so the source stays plain ASCII. The minute mark may be an apostrophe or the prime \u2032. The second mark may be a double quote, two apostrophes or the double prime \u2033. Single optional spaces are allowed around each part, which is enough because `CleanItemE` has already collapsed white space. Latitude degrees are one or two digits and longitude degrees one to three. Anything out of range is left to the existing range check.

Parsing then has two paths. I add a small `ReadAngle` that takes the match and a base name. If the plain digit group with that name succeeded, it hands the digits to `ParseAngle` as before. Otherwise it reads the separate degree, minute and optional second groups. Asking `Groups` for a name the regex does not define gives an unsuccessful group, not an exception, so one routine can serve all three regexes. The minutes-and-seconds check and the final sum move out of `ParseAngle` into `ToDegrees`, which both paths call. The rule "NaN when minutes or seconds are 60 or more" then lives in one place, and the symbol form cannot get it wrong.

The body of the old loop moves unchanged, apart from how the angles are read, into `AddCoordinateMatches`. That keeps the sign handling, the NaN and range filter and the construction of `CoordinateScrapingMatch` from index and length. Every regex goes through it, so a prefixed or symbol coordinate produces a match object of exactly the same kind as a suffixed one. It also covers the same text span, from the first character of the match to its last.

Merging needs thought. Each regex produces its hits in text order, but hits from different regexes interleave. So I gather them all, sort by `Index`, and keep a hit only if it starts at or after the `End` of the last kept one. This is the same keep-the-earliest rule `FindRadiusMatches` already uses for radii. `End` is already what `FindCoordinateRuns` uses on these objects, and it is probably index plus length. `List.Sort` is not stable, but ties cannot happen. The suffixed and symbol forms begin with a digit and the prefixed form with a letter. At any one position a suffixed match needs four digits in a row while a symbol match needs a degree sign within two. So no two forms can start at the same index, and the order within a tie never matters.

Could the new patterns read pieces of text the old one already claims, and so change results for text that works today? I checked the obvious cases. In "513012N 0011530W" the prefixed pattern would have to start at the N. Then "0011530" would have to be a four- or six-digit latitude followed by E or W, and it cannot be. The symbol pattern needs a degree sign, which that text does not contain. In the other direction, the suffixed pattern cannot match inside "N513012 W0011530", because the latitude digits are followed by a space and W. For ordinary input, then, the only change is that coordinates that were missed are now found. Anything that already matched keeps its value, index and length.

An example shows it concretely. Take "AREA N513012 W0011530". Today `FindCleanCoordinateMatches` returns an empty array. With the change it returns one match, starting at index 5 and covering "N513012 W0011530", at latitude 51 + 30/60 + 12/3600 = 51.503333 and longitude −(1 + 15/60 + 30/3600) = −1.258333. "51°30'12"N 001°15'30"W" gives the same position through the symbol path: degrees 51, minutes 30, seconds 12, then degrees 1, minutes 15, seconds 30. "N516012 W0011530" is still rejected, because `ToDegrees` returns NaN for 60 minutes.

Callers will notice the change, and that is the point. `GetCoordinateGroupsFromText` and `FindCoordinateRuns` will now form outlines from prefixed or symbol coordinates. The link, arc and border rules apply to the text between them unchanged, because that logic only looks at the gaps between match spans. The airspace scraper and the geometry scraping see the extra points too. The geometry scraping probably removes matched spans by their index and end, so its "nothing left over" behaviour should carry over to the new forms. That still has to be confirmed by a test.

I leave out spaced-digit notations such as "51 30 12N 001 15 30W" on purpose. Without a letter or symbol to anchor each group, such a pattern would too easily swallow flight levels, frequencies and times. Decimal-degree forms are left out for a similar reason. Three forms with clear markers are a safe step. Another form can later be one more entry in the array.

Tests should cover several cases. Prefixed coordinates with and without a separator and with decimals should parse. A prefixed coordinate ending a sentence with a full stop should parse. A digit string one digit too long after the longitude should not match. The N at the end of a word should not start a match. The symbol form should work with straight and typographic marks, and without seconds. Out-of-range minutes in every form should be dropped. A text mixing all three forms should come back in text order. Existing suffixed cases should return identical positions and spans. One outline written entirely in the prefixed form should come out of `GetCoordinateGroupsFromText` as a closed group.

@@ -13,10 +13,30 @@
 	{
 		/// <summary>
 		/// Latitude DDMM or DDMMSS and longitude DDDMM or DDDMMSS, each with optional decimals and its
-		/// hemisphere letter: "513012N 0011530W", "513012.50N0011530.25W", "5130N 00115W".
+		/// hemisphere letter after the digits: "513012N 0011530W", "513012.50N0011530.25W", "5130N 00115W".
 		/// </summary>
 		private static readonly Regex CoordinateRegex = new Regex(
 			@"(?<![\d.])(?<lat>\d{4}(?:\d{2})?(?:\.\d+)?) ?(?<ns>[NS])[\s,/]*(?<lon>\d{5}(?:\d{2})?(?:\.\d+)?) ?(?<ew>[EW])(?![A-Z])");
+
+		/// <summary>
+		/// The same digit forms with the hemisphere letter before the digits: "N513012 W0011530",
+		/// "N513012.50W0011530.25", "S3330 E15110".
+		/// </summary>
+		private static readonly Regex PrefixedCoordinateRegex = new Regex(
+			@"(?<![A-Z\d.])(?<ns>[NS]) ?(?<lat>\d{4}(?:\d{2})?(?:\.\d+)?)[\s,/]*(?<ew>[EW]) ?(?<lon>\d{5}(?:\d{2})?(?:\.\d+)?)(?!\.?\d)");
+
+		/// <summary>
+		/// Degrees, minutes and optional seconds with their symbols, then the hemisphere letter:
+		/// "51°30'12"N 001°15'30"W", "51°30.5'N 1°15'W" (primes and doubled apostrophes too).
+		/// </summary>
+		private static readonly Regex SymbolCoordinateRegex = new Regex(
+			@"(?<![\d.])(?<latd>\d{1,2}) ?\u00B0 ?(?<latm>\d{1,2}(?:\.\d+)?) ?['\u2032](?: ?(?<lats>\d{1,2}(?:\.\d+)?) ?(?:""|''|\u2033))? ?(?<ns>[NS])[\s,/]*(?<lond>\d{1,3}) ?\u00B0 ?(?<lonm>\d{1,2}(?:\.\d+)?) ?['\u2032](?: ?(?<lons>\d{1,2}(?:\.\d+)?) ?(?:""|''|\u2033))? ?(?<ew>[EW])(?![A-Z])");
+
+		private static readonly Regex[] CoordinateRegexes = new Regex[] {
+			CoordinateRegex,
+			PrefixedCoordinateRegex,
+			SymbolCoordinateRegex,
+		};
 
 		private const string DistancePattern = @"(?<value>\d+(?:[.,]\d+)?)\s*(?<unit>NAUTICAL\s+MILES?|MILES?|NMI|NM|KM|M)(?![A-Z])";
 
@@ -69,17 +89,34 @@
 		}
 
 		/// <summary>
-		/// Every coordinate pair in the text, in text order. Pairs whose minutes or seconds reach 60
-		/// or whose degrees exceed 90 (latitude) or 180 (longitude) are not coordinates and are
-		/// left out.
+		/// Every coordinate pair in the text, in text order, whether the hemisphere letters stand
+		/// after the digits, before them, or after degree, minute and second symbols. Pairs whose
+		/// minutes or seconds reach 60 or whose degrees exceed 90 (latitude) or 180 (longitude) are
+		/// not coordinates and are left out. Where two forms would read overlapping text, the one
+		/// that starts first is kept.
 		/// </summary>
 		public static CoordinateScrapingMatch[] FindCleanCoordinateMatches(string text)
 		{
+			var found = new List<CoordinateScrapingMatch>();
+			foreach (Regex regex in CoordinateRegexes)
+				AddCoordinateMatches(regex, text, found);
+
+			found.Sort((a, b) => a.Index.CompareTo(b.Index));
+
 			var matches = new List<CoordinateScrapingMatch>();
-
-			foreach (Match match in CoordinateRegex.Matches(text)) {
-				double latitude = ParseAngle(match.Groups["lat"].Value, 2);
-				double longitude = ParseAngle(match.Groups["lon"].Value, 3);
+			foreach (CoordinateScrapingMatch match in found) {
+				if (matches.Count == 0 || match.Index >= matches[matches.Count - 1].End)
+					matches.Add(match);
+			}
+
+			return matches.ToArray();
+		}
+
+		private static void AddCoordinateMatches(Regex regex, string text, List<CoordinateScrapingMatch> matches)
+		{
+			foreach (Match match in regex.Matches(text)) {
+				double latitude = ReadAngle(match, "lat", 2);
+				double longitude = ReadAngle(match, "lon", 3);
 				if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude > 90 || longitude > 180)
 					continue;
 
@@ -90,8 +127,24 @@
 
 				matches.Add(new CoordinateScrapingMatch(new EarthPosition(longitude, latitude), match.Index, match.Length));
 			}
-
-			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// One angle of a coordinate match in degrees: the digit group called name ("lat" or "lon"),
+		/// or for the symbol form the groups name + "d", name + "m" and the optional name + "s".
+		/// NaN when minutes or seconds are 60 or more.
+		/// </summary>
+		private static double ReadAngle(Match match, string name, int degreeDigits)
+		{
+			Group digits = match.Groups[name];
+			if (digits.Success)
+				return ParseAngle(digits.Value, degreeDigits);
+
+			Group seconds = match.Groups[name + "s"];
+			return ToDegrees(
+				int.Parse(match.Groups[name + "d"].Value, CultureInfo.InvariantCulture),
+				double.Parse(match.Groups[name + "m"].Value, CultureInfo.InvariantCulture),
+				seconds.Success ? double.Parse(seconds.Value, CultureInfo.InvariantCulture) : 0);
 		}
 
 		/// <summary>
@@ -113,6 +166,14 @@
 				seconds = double.Parse(whole.Substring(degreeDigits + 2) + fraction, CultureInfo.InvariantCulture);
 			}
 
+			return ToDegrees(degrees, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Degrees, minutes and seconds as degrees; NaN when minutes or seconds are 60 or more.
+		/// </summary>
+		private static double ToDegrees(double degrees, double minutes, double seconds)
+		{
 			if (minutes >= 60 || seconds >= 60)
 				return double.NaN;
 			return degrees + minutes / 60 + seconds / 3600;
